Creating a SCHET_B_PROT from existing PROT and D_PROT fields takes several separate steps, so a caller can forget the parent or a value, or use the wrong apartment. Let GetInstance accept the parent SCHET_ONK_SL with both fields and return a filled, attached record.

GetInstance offers a choice between a new object and one found by primary key, each with an optional apartment. Neither form accepts the data that makes a SCHET_B_PROT useful: its parent, PROT and D_PROT. The server builders therefore ask an apartment for a new entity by name, cast it, and then copy PROT and D_PROT through Value in separate statements. Nothing ties those steps together, so a forgotten parent or date still compiles.

I want an overload of GetInstance that takes a SCHET_ONK_SL, an IntField and a DateTimeField. It gets the apartment from the parent and delegates to the bool overload with true, so a parent without an apartment still goes through BaseObject as it does now. Optional parent and value parameters on the existing overloads would blur what a call means, and a primary key lookup has no use for them. Accepting the fields rather than raw values matches how callers copy D_PROT from another entity's field, and it keeps this type from having to decide how an empty Value is represented. ID_PrOt, which callers copy into PROT, is probably an IntField too, but that still has to be checked before those callers move over.

Take a parent in apartment A, a prot field holding 3 and a dProt field holding 10 February 2024. Today GetInstance( true, A ) returns a new object from A, and the caller still has to attach the parent and assign 3 and the date. With the new overload, one call returns an object from A whose SchetOnkSl is that parent, whose PROT.Value is 3 and whose D_PROT.Value is that date.

All three arguments are required, so calls with one or two arguments keep binding as they do today. The parent and both fields must be non-null, because the method dereferences them directly. PROT gets no range check, and the summary at the top of the class has to describe the extra way in. A test should pin down the parent, both values and the apartment, repeat the call with a parent that has no apartment, and confirm that changing the new record's PROT leaves the source field alone.

@@ -3,7 +3,9 @@
  * a date D_PROT and a parent reference to SCHET_ONK_SL. Properties read this.Fields by name
  * constants that the StepStrings repeat, and the parent property gets and sets the referenced
  * object through the field's Value. Instances come from GetInstance through an Apartment when
- * given, BaseObject otherwise, with no defaults or validation here.
+ * given, BaseObject otherwise, with no defaults or validation here. A further GetInstance
+ * overload takes the parent and the source fields for PROT and D_PROT, and returns a new record
+ * that is already filled and attached to that parent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,6 +95,18 @@
 				return (SCHET_B_PROT)BaseObject.GetInstance( _Entity, isNew );
 			else return ( SCHET_B_PROT )apartment.GetInstance( _Entity, isNew );
 		}
+		/// <summary>
+		/// Builds a new record in the parent's apartment, attaches it to that parent and copies
+		/// the Value of both fields. The parent and both fields must not be null.
+		/// </summary>
+		public static SCHET_B_PROT GetInstance ( SCHET_ONK_SL schetOnkSl, IntField prot, DateTimeField dProt )
+		{
+			SCHET_B_PROT schetBProt = GetInstance( true, schetOnkSl.Apartment );
+			schetBProt.SchetOnkSl = schetOnkSl;
+			schetBProt.PROT.Value = prot.Value;
+			schetBProt.D_PROT.Value = dProt.Value;
+			return schetBProt;
+		}
 		public static SCHET_B_PROT GetInstance ( object primaryKey, Apartment apartment = null )
 		{
 			if ( apartment == null )
